A rewind button always scrolls by the same fixed count on release, however long it was held, so going far back means pressing it again and again. Let a button optionally be set up with a second count that is used when it is released after a long enough hold. While the button is still down, its highlight should pulse once that point is reached, so the player knows a release will now take the bigger step. There must still be exactly one rewind per release, and buttons that are not set up for this must behave exactly as today.

The button has one outcome today. OnMouseUpEvent clears Clicked and calls mControl.Rewind(RewindCount), and nothing in that handler looks at how long the pointer was down. A quick tap and a two second hold give the same scroll. For a player who wants to go far back, the only tool is repetition, although holding the button is already a visible state with its own animation.

The need is a second step size chosen by the length of the press. Two things are missing for it: a record of how long the current press has lasted, and inspector settings for the threshold and the larger count. The component already takes its tuning from public fields such as RewindCount, so HoldTime and HoldRewindCount fit beside it. LSDControl instantiates these buttons from a prefab and calls Init(this), so configuration through serialized fields needs nothing from that side.

It is tempting to reuse mElapsedTime as the measure and call the press long when it reaches Duration. That fails on two counts. Duration is the length of the press animation, which is probably short, so ordinary clicks could reach it. And the elapsed time shrinks back after release instead of resetting, so a second press made right after a full one would start almost full and count as long at once. A separate mHeldTime that starts from zero on every press has neither problem.

The other obvious design is auto-repeat, calling Rewind at intervals while the button is down. I prefer not to do that. The comment in the release handler says plainly that the scroll happens on release, not on press, and repeating would break that rule. It would also call Rewind while an earlier scroll may still be running, and whether LSDControl copes with that would have to be checked. One call per release with a different argument keeps the existing contract.

Take a button with RewindCount 1, HoldRewindCount 5 and HoldTime 0.6. Held for one second and released, it calls Rewind(1) under the present lines and Rewind(5) under the new ones. Held for 0.3 seconds, it calls Rewind(1) both before and after. With HoldTime left at zero, IsHoldReached returns false whatever the held time is, so every release passes RewindCount as it does now.

That default matters because prefabs saved without these fields pick up the initial values in the class: zero for HoldTime and for HoldRewindCount. I also treat a HoldRewindCount of zero as switched off. Otherwise someone who sets only the time would get a button that calls Rewind(0) after a long hold, which looks broken. Negative counts remain usable, since the two corner buttons probably scroll in opposite directions and the sign is up to whoever sets the values.

The held time has to be cleared in both handlers. Clearing on press covers a press whose release never reaches this collider, so the next press does not inherit old time. Clearing on release covers an up event that arrives without a matching down, which then falls back to RewindCount as it does today. In the release handler the count must be picked before the time is cleared, so the order of those two statements is significant.

A hidden threshold would be guesswork for the player, so the highlight has to show it. GetHoldPulse returns a factor for _Alpha that begins at 1 when the threshold is crossed, falls to HoldPulseAlpha half a period later and climbs back. With a HoldTime of 0.6, the default period of 0.5 and the default low point of 0.4, a held time of 0.85 gives a cosine of -1 and a factor of 0.4. If the curve value is 1 at that moment, _Alpha is 0.4, where the present loop writes 1. Starting at 1 avoids a jump at the threshold, and a period of zero or less keeps the highlight steady. Only the renderers get the factor; the rotation of Obj is assigned before it and keeps using the plain curve value, so the button itself does not wobble.

Update also returns early when needsUpdate is false, which would freeze the pulse as soon as the press animation has finished. So while Clicked is set and the threshold has been reached, the new block sets needsUpdate itself. It does so only when mElapsedTime is not zero. With a Duration of zero the elapsed time never leaves zero, so there is no curve position to evaluate, and forcing the drawing code to run there would be wrong. Such a button still gets the long step on release, just without the pulse.

Both the pulse and the release decision go through IsHoldReached on the same mHeldTime, so they cannot disagree: if the highlight has started to pulse, a release takes the long step. The time is added once per Update with Time.deltaTime, the usual clock for a component like this, so the threshold is accurate to about a frame. That is plenty for a press measured in tenths of a second. After release the held time is zero, the factor is 1 again, and the highlight fades along the curve as before.

Tests should pin down the argument given to Rewind: a short press, a press past the threshold, a long press with HoldTime zero, and a long press with HoldRewindCount zero, each with exactly one call. A short press straight after a long one should give RewindCount, which guards the clearing. On the visual side, it is worth checking that _Alpha varies once the threshold has passed while Obj's rotation stays put after the press animation ends. The comment at the top of the class says a release always uses RewindCount, so it has to describe the long press and the pulse too.

@@ -2,8 +2,10 @@
  * Drives a rewind button. An elapsed time grows toward Duration while the button is held and
  * shrinks back after release, and the curve value at that time sets both Obj's angle between
  * FromAngle and ToAngle and the Select highlight's _Alpha. Releasing the pointer calls
- * LSDControl.Rewind with RewindCount. Pointer handlers are attached to the child collider in Init
- * and removed in OnDestroy.
+ * LSDControl.Rewind with RewindCount, or with HoldRewindCount when a long press is set up and the
+ * button was held for at least HoldTime. From that moment until release the highlight's _Alpha is
+ * also pulsed on top of the curve value. Pointer handlers are attached to the child collider in
+ * Init and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -18,11 +20,25 @@
 	public AnimationCurve Curve;
 
 	public int RewindCount;
+
+	// Optional long press: a release after at least HoldTime seconds rewinds by HoldRewindCount
+	// instead of RewindCount. It is off while either of the two is zero.
+	public float HoldTime;
+	public int HoldRewindCount;
+
+	// Seconds per highlight pulse once HoldTime is reached (zero keeps the highlight steady), and
+	// the fraction of the normal alpha at the lowest point of the pulse.
+	public float HoldPulsePeriod = 0.5f;
+	public float HoldPulseAlpha = 0.4f;
+
 	public bool Clicked;
 
 	private LSDControl mControl;
 
 	private float mElapsedTime;
+
+	// Length of the current press. Unlike mElapsedTime it starts from zero on every press.
+	private float mHeldTime;
 
 	private MeshRenderer[] mSelectRenderers;
 
@@ -52,13 +68,42 @@
 	private void OnMouseDownEvent(Collider col, InputMaster.PointerDownArgs args)
 	{
 		Clicked = true;
+		this.mHeldTime = 0;
 	}
 
 	private void OnMouseUpEvent(Collider col, InputMaster.PointerUpArgs args)
 	{
+		// Pick the count before the held time is cleared.
+		int count = this.IsHoldReached() ? this.HoldRewindCount : this.RewindCount;
+		this.mHeldTime = 0;
+
 		Clicked = false;
 		// The scroll happens on release, not on press.
-		mControl.Rewind(RewindCount);
+		mControl.Rewind(count);
+	}
+
+	private bool IsHoldReached()
+	{
+		if (this.HoldTime <= 0 || this.HoldRewindCount == 0)
+		{
+			return false;
+		}
+
+		return this.mHeldTime >= this.HoldTime;
+	}
+
+	// Factor for the highlight's alpha. It is 1 until the hold is reached, then swings between 1
+	// and HoldPulseAlpha, starting at 1 so that the highlight does not jump.
+	private float GetHoldPulse()
+	{
+		if (!this.IsHoldReached() || this.HoldPulsePeriod <= 0)
+		{
+			return 1;
+		}
+
+		float time = this.mHeldTime - this.HoldTime;
+		float wave = 0.5f + 0.5f * Mathf.Cos(time / this.HoldPulsePeriod * 2 * Mathf.PI);
+		return Mathf.Lerp(this.HoldPulseAlpha, 1, wave);
 	}
 
 	private void OnDestroy() {
@@ -82,6 +127,18 @@
 			needsUpdate = true;
 		}
 
+		if (this.Clicked)
+		{
+			this.mHeldTime += Time.deltaTime;
+
+			// The pulse goes on after the press animation has finished. With a Duration of zero the
+			// elapsed time stays at zero and there is no curve position to show.
+			if (this.IsHoldReached() && this.mElapsedTime != 0)
+			{
+				needsUpdate = true;
+			}
+		}
+
 		if (!needsUpdate)
 		{
 			return;
@@ -92,11 +149,13 @@
 		Quaternion rot = Quaternion.AngleAxis(angle, this.Axis);
 		this.Obj.localRotation = rot;
 
+		// Only the highlight pulses, the angle keeps following the plain curve value.
+		float selectAlpha = alpha * this.GetHoldPulse();
 		foreach(MeshRenderer renderer in this.mSelectRenderers)
 		{
 			// Accessing material gives each renderer its own copy, so the shared material stays
 			// unchanged.
-			renderer.material.SetFloat("_Alpha", alpha);
+			renderer.material.SetFloat("_Alpha", selectAlpha);
 		}
 
 		// The highlight is switched off only once the time has fully returned to zero.
